The TrainingService report tests only cover the happy path: each one runs a filter that is known to match and checks the rows that come back. Nothing checks that a filter matching nothing gives an empty first table rather than an exception or stray rows. Nothing checks that the grid report treats its comma-separated person list as a set, so that reordering the list or passing one person gives the same result. Those are the cases a report screen hits every day, and a regression in either would go unnoticed. Please add coverage for them without weakening the existing assertions.

The test class reads each report through the `Rows` helper, which takes `data.Tables[0]` and turns its rows into an array. Its comment promises that an empty table gives an empty array, but no test ever produces one. Every fact asserts on a filter chosen to match seeded data. Group `TRNCGR000001` gives three last names. Person `TRNPER000002` gives two flexible rows. The grid call with `TRNMOD000002` and the list "TRNPER000002, TRNPER000005" gives exactly one person|model pair.

That leaves two gaps that follow directly from what the reports take as input. First, every report is driven by id filters, and an id that matches nothing is normal on a report screen. If a report started returning no table for an empty result, or leaked unfiltered rows when the filter found nothing, these tests would stay green. A test that asks for an empty result through `Rows` covers both at once. It fails with an index error if table 0 is missing, and it fails on `Assert.Empty` if rows come back. Second, the grid report takes its people as one string with ", " between them. The only test passes them in one order, with the matching person first. A parser that only honours the first entry, or that depends on position, would still pass.

I want to add cases rather than rework the existing ones. For the empty results I use ids shaped like the seeded ones but clearly outside them: `TRNCGR999999` for the cross tab group, `TRNPER999999` for the flexible report's person argument, and `TRNMOD999999` for the grid model. Each call keeps the argument layout of its neighbouring test and changes only the one id, so the case differs from a known good call in a single place. I leave `GetStandardTNAReport` alone. Its ninth argument and the location tree are less obvious, and its existing test already compares two calls against each other.

For the grid order case, the existing test builds its actual value by joining `PersonnelId` and `ModelId` with "|" and the rows with ";". I pull that expression into a small private `Pairs` helper next to `Rows`, and the existing grid test uses it. The expression is the same, so the existing assertion checks exactly what it checks now, and its comment about joining the rows as pairs stays true. The new fact then makes two calls. One passes "TRNPER000005, TRNPER000002", the same two people reversed. The other passes "TRNPER000002" on its own. Both must give the string "TRNPER000002|TRNMOD000002". Because the existing test already shows that `TRNPER000005` contributes nothing for that model, that single pair is the only consistent answer in all three calls. The new cases assert nothing the seeded data does not already imply.

To compare examples: today `GetGridTNACrossTab("TRNMOD000002", "TRNPER000002, TRNPER000005")` is pinned to "TRNPER000002|TRNMOD000002", and nothing is said about the reversed list. After this change, a grid implementation that only reads the first entry fails. For the reversed list it would look up `TRNPER000005` only and return an empty string instead of the expected pair. Likewise, `GetTNACrossTab` with group `TRNCGR999999` in the seventh position is unchecked today. Afterwards it must give a table 0 with zero rows.

I considered a single parameterised theory over all the reports for the empty case. The reports have different signatures, though, with empty strings in some places and nulls in others. A theory would need an indirection that hides which argument carries the id. Separate small facts next to each report's existing test keep the call shapes readable and the failures specific.

There are a few edge cases to keep in mind. The single-person grid call has no separator at all, so it also checks that a list without ", " is accepted. The unknown ids must stay clear of any seed data, and the six-digit suffix of nines does that. None of the new facts relies on sort order, except that `Pairs` keeps row order. With exactly one expected row that does not matter.

The file needs no new imports, because `string.Join`, `Select` and xunit's `Assert.Empty` are already available through the existing usings. All new facts sit in the same `Database` collection, so they share the seeded state the existing ones use. Nothing outside this test class changes.

@@ -22,6 +22,15 @@
             return data.Tables[0].Rows.Cast<DataRow>().ToArray();
         }
 
+        /// <summary>
+        /// Joins the rows as person|model pairs in the order the report returns them, so a whole
+        /// result can be compared with one string.
+        /// </summary>
+        private static string Pairs(DataRow[] rows)
+        {
+            return string.Join(";", rows.Select(r => r["PersonnelId"] + "|" + r["ModelId"]));
+        }
+
         [Fact]
         public void GetTNACrossTab_GivesGroupPeopleAndModels()
         {
@@ -35,6 +44,13 @@
             // Convert.ToInt32 accepts whichever numeric or boolean type the Ok column comes back
             // as.
             Assert.Equal(1, Convert.ToInt32(pump["Ok"]));
+        }
+
+        [Fact]
+        public void GetTNACrossTab_GivesNoRowsForUnknownGroup()
+        {
+            // An unknown group still gives a first table, but with no rows in it.
+            Assert.Empty(Rows(TrainingService.GetTNACrossTab("", "", "", "", "", "", "TRNCGR999999")));
         }
 
         [Fact]
@@ -59,13 +75,35 @@
         }
 
         [Fact]
+        public void GetFlexibleTNAReport_GivesNoRowsForUnknownPerson()
+        {
+            // Only the person id differs from the call above.
+            Assert.Empty(Rows(TrainingService.GetFlexibleTNAReport("", "", "", "", "", "TRNPER999999", "", false, false)));
+        }
+
+        [Fact]
         public void GetGridTNACrossTab_GivesOnlyListedPeopleAndModels()
         {
             // The people are passed as one string separated by a comma and a space. Joining the
             // rows as person|model pairs shows that only TRNPER000002 with TRNMOD000002 comes
             // back, so TRNPER000005 gives no row for that model.
             DataRow[] rows = Rows(TrainingService.GetGridTNACrossTab("TRNMOD000002", "TRNPER000002, TRNPER000005"));
-            Assert.Equal("TRNPER000002|TRNMOD000002", string.Join(";", rows.Select(r => r["PersonnelId"] + "|" + r["ModelId"])));
+            Assert.Equal("TRNPER000002|TRNMOD000002", Pairs(rows));
+        }
+
+        [Fact]
+        public void GetGridTNACrossTab_IgnoresOrderOfListedPeople()
+        {
+            // The same two people in the other order, and the one person alone, give the same
+            // single pair as the list in the test above.
+            Assert.Equal("TRNPER000002|TRNMOD000002", Pairs(Rows(TrainingService.GetGridTNACrossTab("TRNMOD000002", "TRNPER000005, TRNPER000002"))));
+            Assert.Equal("TRNPER000002|TRNMOD000002", Pairs(Rows(TrainingService.GetGridTNACrossTab("TRNMOD000002", "TRNPER000002"))));
+        }
+
+        [Fact]
+        public void GetGridTNACrossTab_GivesNoRowsForUnknownModel()
+        {
+            Assert.Empty(Rows(TrainingService.GetGridTNACrossTab("TRNMOD999999", "TRNPER000002, TRNPER000005")));
         }
     }
 }
